The TFT settings list shows only a label and a file path for each display image, so the operator cannot tell whether the right picture sits behind an entry without hunting for the file elsewhere. A double click on a list entry should open that image in a small preview window whose title gives its path and pixel size, so mistakes are caught before the printer is configured. Entries whose file is missing should stay as they are and open nothing. A file that cannot be read as an image should give an error message.

ShowScreens clears the list and adds one string per configured image, for instance "Hintergrund: " followed by the path, with " -- DATEI NICHT VORHANDEN! " appended when File.Exists says no. That text is all the operator gets. The list box itself has formatting enabled and a name, but no handler is attached beside those settings, so an entry is something to read and nothing more. A path that exists but points at the wrong picture looks exactly like a correct one.

The need is therefore a way from an entry to its picture. A double click is the gesture people try on a list of files, and it takes no room in a layout whose texts and positions come from resources. An extra button would need a caption and a place there, which is more than this deserves. The price is that nothing on the panel announces the gesture, and I accept that for a convenience.

The awkward part is getting from a selected entry back to a path. Cutting the path out of the displayed string would mean stripping a label in front and possibly the missing-file tag behind, and any rewording of either would break it. Reading the configuration again at click time is cleaner, but the configuration may have moved on since the list was filled, and the preview could then contradict the text that was clicked. I prefer to have ShowScreens remember the six paths when it rebuilds the list, so that entry and preview come from the same moment. The cost is that the array order has to match the order of the Add calls, so a comment says so right there.

Filling the array straight after Items.Clear has a useful effect: if the configuration is absent or of another type, the member access throws at that point, while the list is empty, so no entry can be left pointing at stale paths. Such a call already throws today at the first Add, which dereferences the same cast. The main form creates the control and sets AusweisConfig to null; that still works, because the paths are only touched when the list is filled or an entry is selected.

Take a background image at C:\img\back.png that is 480x272. Today its entry reads "Hintergrund: C:\img\back.png" and a double click does nothing. With the preview, a window opens titled "C:\img\back.png (480x272)". If that file is really 800x600, the title says so, and the picture is scaled to fit the 480x272 client area with its proportions kept. A wrong size then becomes visible without starting a configuration.

Now take an error screen at C:\img\err.png that does not exist. The entry already carries the missing-file tag, so the double click returns quietly; a message box would only repeat the list. An empty path ends the same way, since File.Exists is false for it. With nothing selected, SelectedIndex is -1, and that is tested before the array is indexed, which also covers the state before the list has ever been filled.

A file can exist and still not be an image. Image.FromFile throws for it, and an unhandled exception out of a double click would be a poor answer, so the handler shows a message with the exception text. Image.FromFile also keeps the file locked for as long as the image lives. Both the image and the window sit in using blocks, the window being released first, so the operator can replace the picture as soon as the preview closes. Showing it as a modal dialog also means the configure button cannot be clicked while the file is held.

A test should pin down that each of the six entries opens its own path, since a swapped pair in the array would go unnoticed otherwise. It should also cover a double click with no selection, a missing file, a text file renamed to .png, and deleting the image right after closing the preview. The entry texts and their order should be compared as well, because they are not meant to change.

@@ -47,6 +47,11 @@
         /// InitializeComponent builds the controls.
         /// </summary>
         private bool _InInitialisation;
+        /// <summary>
+        /// Image paths behind the entries of lstTftImages, in the same order. ShowScreens fills it
+        /// together with the list, so the preview always matches the displayed entry.
+        /// </summary>
+        private string[] _ScreenPaths;
         public ResourceManager _ResMan;
 
         /// <summary>
@@ -119,6 +124,7 @@
             resources.ApplyResources(this.lstTftImages, "lstTftImages");
             this.lstTftImages.FormattingEnabled = true;
             this.lstTftImages.Name = "lstTftImages";
+            this.lstTftImages.DoubleClick += new System.EventHandler(this.lstTftImages_DoubleClick);
             // 
             // chkTftActivate
             // 
@@ -195,6 +201,19 @@
         private void ShowScreens()
         {
             lstTftImages.Items.Clear();
+
+            // Must keep the same order as the Items.Add calls below.
+            VELSATO_GlobalConfig config = _AusweisConfigTmp as VELSATO_GlobalConfig;
+            _ScreenPaths = new string[]
+            {
+                config.ValidationAppConfig.BackgroundImage,
+                config.ValidationAppConfig.ErrorScreen,
+                config.T2DisplayConfig.UserStallScreen,
+                config.T2DisplayConfig.UserDisplayAnimation.File01,
+                config.T2DisplayConfig.UserDisplayAnimation.File02,
+                config.T2DisplayConfig.UserDisplayAnimation.File03
+            };
+
             lstTftImages.Items.Add("Hintergrund: " + (_AusweisConfigTmp as VELSATO_GlobalConfig).ValidationAppConfig.BackgroundImage + (File.Exists((_AusweisConfigTmp as VELSATO_GlobalConfig).ValidationAppConfig.BackgroundImage) ? "" : " -- DATEI NICHT VORHANDEN! "));
             lstTftImages.Items.Add("Fehlerbild: " + (_AusweisConfigTmp as VELSATO_GlobalConfig).ValidationAppConfig.ErrorScreen + (File.Exists((_AusweisConfigTmp as VELSATO_GlobalConfig).ValidationAppConfig.ErrorScreen) ? "" : " -- DATEI NICHT VORHANDEN! "));
             
@@ -204,6 +223,41 @@
             lstTftImages.Items.Add("Insert-Animation 2: " + (_AusweisConfigTmp as VELSATO_GlobalConfig).T2DisplayConfig.UserDisplayAnimation.File02 + (File.Exists((_AusweisConfigTmp as VELSATO_GlobalConfig).T2DisplayConfig.UserDisplayAnimation.File02) ? "" : " -- DATEI NICHT VORHANDEN! "));
             lstTftImages.Items.Add("Insert-Animation 3: " + (_AusweisConfigTmp as VELSATO_GlobalConfig).T2DisplayConfig.UserDisplayAnimation.File03 + (File.Exists((_AusweisConfigTmp as VELSATO_GlobalConfig).T2DisplayConfig.UserDisplayAnimation.File03) ? "" : " -- DATEI NICHT VORHANDEN! "));
 
+        }
+
+        /// <summary>
+        /// Shows the image of the selected entry in a modal preview window with its path and pixel
+        /// size in the title. Entries without an existing file are already tagged in the list and
+        /// open nothing.
+        /// </summary>
+        private void lstTftImages_DoubleClick(object sender, EventArgs e)
+        {
+            int index = lstTftImages.SelectedIndex;
+            if (index < 0 || !File.Exists(_ScreenPaths[index]))
+                return;
+
+            try
+            {
+                // FromFile locks the file until the image is disposed.
+                using (Image image = Image.FromFile(_ScreenPaths[index]))
+                using (Form preview = new Form())
+                {
+                    PictureBox picture = new PictureBox();
+                    picture.Dock = DockStyle.Fill;
+                    picture.SizeMode = PictureBoxSizeMode.Zoom;
+                    picture.Image = image;
+
+                    preview.Text = _ScreenPaths[index] + " (" + image.Width + "x" + image.Height + ")";
+                    preview.ClientSize = new System.Drawing.Size(480, 272);
+                    preview.StartPosition = FormStartPosition.CenterParent;
+                    preview.Controls.Add(picture);
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error - Image cannot be shown: " + ex.Message);
+            }
         }
 
         /// <summary>
